A bar's direction, direction cosines and normal are taken once, when the bar is built, so after its nodes move (for example during solving) they still describe the old geometry while Length already follows the nodes. There is no way to bring them up to date short of building a new bar. Add a way to refresh them from the nodes' current positions. When the two nodes coincide, the refresh must not wipe out a usable direction.

At construction the constructors call SetGeometricProperties. It takes the coordinate differences between To and From, unitizes them into Direction, copies the components into CosX, CosY and CosZ, and then calls SetNormal. SetNormal swaps the default Z-axis Normal for the Y axis only when Direction is exactly plus or minus that Normal. None of this runs again afterwards. Length and ToLine read the nodes live, but everything derived from direction is frozen. Other parts of the program probably read bar.Direction to build equilibrium expressions, so a bar whose nodes have moved feeds them stale cosines. The header comment states this as a fixed fact rather than as something a caller can change.

I want a public method that recomputes these values from the current node positions. Simply exposing SetGeometricProperties is not enough, because SetNormal only compares against whatever Normal currently is. Take a bar that became vertical and got Normal = YAxis. If it later turns to lie along Y, Direction equals Normal, so SetNormal sets YAxis again and leaves the normal parallel to the bar. The refresh therefore resets Normal to Vector3d.ZAxis before reusing SetGeometricProperties, which makes a refreshed bar match a freshly built one at the same positions. A side effect a caller would notice is that a Normal assigned by hand through the public setter is replaced by the computed one. I will document that.

The degenerate case needs a decision. If both nodes sit at the same point, the difference vector is zero and cannot be unitized. At construction that leaves Direction as the zero vector. For a refresh in the middle of a solve, it is more useful to keep the last meaningful direction and report the failure. So the method returns a bool. It first checks Length, which uses the same three coordinate differences. If Length is not greater than zero, the method returns false and changes nothing. Writing the check as a negated greater-than also rejects NaN. Construction behaviour, Clone, Equals and Reset stay exactly as they are. Reset restores node positions and Nx but does not refresh direction, and I leave that alone rather than change what Reset does.

Example: a bar from (0,0,0) to (1,0,0) has Direction (1,0,0), CosX 1 and Normal Z. Move To to (0,0,2) and call the refresh: Direction becomes (0,0,1), CosZ is 1, Normal becomes Y, and the method returns true. Today Direction would stay (1,0,0). Then move To to (0,3,0) and refresh: Normal is reset to Z, Direction (0,1,0) differs from it, and the normal ends as Z. Without the reset it would stay Y, parallel to the bar. If To is moved onto From at (0,0,0), the refresh returns false and Direction stays (0,1,0).

A test should cover three cases: a moved bar gets new cosines, a bar turning from vertical to horizontal ends with a non-parallel normal, and coincident nodes return false with the previous Direction kept. The header comment has to say that these values now stay until a refresh.

@@ -1,7 +1,8 @@
 /*
  * Represents a bar between two nodes, with an axial force variable. Length and ToLine read the
- * nodes' current positions. Direction, the direction cosines and Normal are fixed at construction
- * from the positions at that moment. Equality compares endpoint positions in either order.
+ * nodes' current positions. Direction, the direction cosines and Normal are taken at construction
+ * from the positions at that moment and stay until UpdateGeometricProperties is called.
+ * Equality compares endpoint positions in either order.
  */
 using System;
 using Rhino.Geometry;
@@ -92,6 +93,24 @@
     {
       Nx = Variable.Create(nx, "nx-1", true);
       InitialAxialForce = nx;
+    }
+
+    /// <summary>
+    /// Recomputes Direction, the direction cosines and Normal from the nodes' current positions,
+    /// exactly as construction would. Normal is reset to the Z axis first, so a normal assigned
+    /// earlier is replaced. Returns false and keeps the previous values when the nodes coincide.
+    /// </summary>
+    public bool UpdateGeometricProperties()
+    {
+      if (!(Length > 0.0))
+      {
+        return false;
+      }
+
+      Normal = Vector3d.ZAxis;
+      SetGeometricProperties();
+
+      return true;
     }
 
     public Bar Clone()
